The backup interval check only answers yes or no, so nothing can tell the user when the next backup falls due. Please let callers ask for that day through getNaechsteSicherungAm(), which gives no date when the interval is unusable or the stored date cannot be read. The answer must also be right after a backup has been recorded on the same object. Today istSicherungRatsam() keeps judging by the old date there, and it should count from the new one too. Otherwise its results stay as they are.

The due day already exists in this class, but only for a moment. istSicherungRatsam() converts the stored date, parses the interval, adds the days into ratsamefSicherung, compares that with the current time and then throws the value away. A caller that wants to show "next backup on such a day" would have to repeat the parsing and the rules about a bad interval. Those rules belong here, so this is where the day should be offered.

There is a second gap that matters once a date is handed out. setDatumSicherung() writes today to the settings but leaves strLetzteSicherungAm alone; only the constructor reads the value back, and only when nothing was stored before. An object that has just recorded a backup therefore still works from the previous date. The main window does create one object, ask it whether it is time and call setDatumSicherung() on that same object, so asking it for the next date afterwards is a natural step, and the answer would be wrong.

Take a last backup of 1 March 2024 and an interval of 7. The due moment is 8 March at midnight, so at nine that morning istSicherungRatsam() gives true, now and afterwards. If setDatumSicherung() is then called and the same object is asked again, the present code still adds 7 to 1 March and says true. With the field refreshed it adds 7 to 8 March, says false, and getNaechsteSicherungAm() returns 15 March. Before the backup is recorded, the new method returns 8 March.

I move the calculation into a private helper that returns a nullable DateTime, and both public methods use it. The simpler route would be to let istSicherungRatsam() call the new public method, but then an unreadable date would be caught and logged under the new method's name instead of istSicherungRatsam. Letting the helper throw and giving each public method its own catch keeps the existing log entry as it is. The helper also converts the date before it looks at the interval, as now, so a broken date is still logged even when the interval is unusable as well.

For the result I prefer null to a special date such as DateTime.MinValue, because a caller could display that by mistake. Null covers an interval that does not parse as a short, an interval below 1, and a date that fails to convert. With an interval of 0, for example, istSicherungRatsam() gives false today and still does, while the new method gives null. A day in the past is returned unchanged, since it tells the caller that the backup is overdue and by how much.

For the refresh, setDatumSicherung() reads the setting back after storing it. Assigning the short date string directly would also work, but reading back is what the constructor already does, and it keeps the field equal to whatever the settings really hold. The constructor's own second read then has no purpose, so I drop it; a new installation ends up with the same value in the field. The interval is not read again at that point, so an object created before the user changes it keeps the old number, just as it does now.

Tests should pin the due day for a known date and interval, null for an interval of 0, for text that is not a number and for an unreadable date, and the sequence of an overdue object that records a backup and then reports false together with today plus the interval. That last case is the one that fails under the present code. The strict comparison with the current time is untouched, so the existing assertions on istSicherungRatsam() should hold as they stand. The opening comment also deserves a sentence on the new answer and on the date being kept up to date.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a new backup is due, from two stored settings: the interval in days and the date
  * of the last backup. The constructor reads both. When no last date is stored yet, it stores today
- * first, so a new installation counts its interval from now.
+ * first, so a new installation counts its interval from now. It also tells the day from which the
+ * next backup is due; storing a new backup date takes effect on the same object at once.
  */
 using System;
 using System.Reflection;
@@ -21,26 +22,22 @@
             if (string.IsNullOrEmpty(strLetzteSicherungAm))
             {
                 setDatumSicherung();
-                strLetzteSicherungAm = ClassSettings.doGetValue(ClassSettings.enumSetting.LetzteSicherungAm);
             }
         }
 
         public void setDatumSicherung()
         {
             ClassSettings.doSetValue(ClassSettings.enumSetting.LetzteSicherungAm, DateTime.Now.ToShortDateString());
+            strLetzteSicherungAm = ClassSettings.doGetValue(ClassSettings.enumSetting.LetzteSicherungAm);
         }
 
         public bool istSicherungRatsam()
         {
             try
             {
-                // The date is stored as a short date string, so it parses in the current culture
-                // to midnight of that day.
-                DateTime lastSicherung = Convert.ToDateTime(strLetzteSicherungAm);
-                short sIntervall;
-                if (!short.TryParse(strSicherungsIntervall, out sIntervall)) return false;
-                if (sIntervall < 1) return false;
-                DateTime ratsamefSicherung = lastSicherung.AddDays(sIntervall);
+                DateTime? naechsteSicherung = berechneNaechsteSicherung();
+                if (!naechsteSicherung.HasValue) return false;
+                DateTime ratsamefSicherung = naechsteSicherung.Value;
                 // The check is strictly later: with a last backup on day D and an interval of 7,
                 // this is true from just after midnight that begins day D+7.
                 if (DateTime.Compare(DateTime.Now, ratsamefSicherung) > 0)
@@ -56,5 +53,31 @@
             }
             return false;
         }
+
+        // Returns the day from which the next backup is due, which may lie in the past. Returns null
+        // when the interval is not a number or below 1, or when the stored date cannot be read.
+        public DateTime? getNaechsteSicherungAm()
+        {
+            try
+            {
+                return berechneNaechsteSicherung();
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                return null;
+            }
+        }
+
+        private DateTime? berechneNaechsteSicherung()
+        {
+            // The date is stored as a short date string, so it parses in the current culture
+            // to midnight of that day. An unreadable date throws; the callers log it.
+            DateTime lastSicherung = Convert.ToDateTime(strLetzteSicherungAm);
+            short sIntervall;
+            if (!short.TryParse(strSicherungsIntervall, out sIntervall)) return null;
+            if (sIntervall < 1) return null;
+            return lastSicherung.AddDays(sIntervall);
+        }
     }
 }
